The water machine does not respect its own tank size. Buckets are used whenever the inventory changes, even when the tank is full, so the stored water can climb far past the maximum and buckets are wasted. A recipe can also start after a single bucket that was not enough, which leaves the water negative. During a run the bar keeps draining below the real level until the run is marked complete. It also shows nonsense for a run with no length. The level should stay between empty and full, and it should read the same wherever it is shown.

The machine keeps its water in waterStored, and maxWaterStorage is read from the machine asset in both Init and InitFromFile. Apart from the UI, nothing compares the two. The bar gets maxWaterStorage as its maxValue in Interact and the label shows it as the denominator. Every place that adds water adds a flat 1000 and writes the new level into the save record. ProcessPower, in both of its branches, and TryUseBucket all do this without asking whether the tank has room.

TryUseBucket is the worst case. ItemsUpdated schedules it 0.5 s after every inventory change. CheckforWaterBucket puts a different item back through AddItem, which probably raises another inventory update. One stack of buckets in the fuel slot can therefore drain itself into the tank one by one, whatever the level. Take a tank of 2000 holding 1500 with three buckets in the slot. Today it heads toward 4500 and the buckets are gone. The label then reads something like "4500/2000MB" and the slider pins at its maximum.

ProcessPower has the opposite problem. When waterStored is below requiredWater it uses exactly one bucket and reports success, whether or not that bucket was enough. CheckIfShouldProcess then subtracts waterUsedPerOperation times powerMultiplier. If a recipe needs more than 1000 more than what is stored, waterStored ends up negative. HasWater then reports false, and StopProcessing shows the empty sprite even though a run just happened. The negative value is also written into the save record.

I want one rule for taking a bucket, and it should live in one place. Today the same three lines (use the item, add 1000, write the save record) appear three times. I am replacing them with a single private helper, RefillFromBucket. It takes the amount of water needed right now and decides whether a bucket may be used. ProcessPower calls it in a loop until the stored water covers the run, and TryUseBucket calls it with a need of zero. Each call either adds water or returns false, so the loop always ends.

The capacity rule has a case that needs care. The simple rule is to take a bucket only if all 1000 fit, but that can deadlock. With a tank of 1000 holding 300 and a recipe needing 500, no bucket would ever fit. The machine would sit forever with buckets in the slot and never run. So a full tank never takes a bucket. A bucket that would overflow is still taken when the stored water is short of what is needed right now, or when the tank is empty. The result is capped at maxWaterStorage and the excess is lost. Apart from the empty case, that cost lands only in the case where the alternative is not running at all. The empty case also lets a tank smaller than one bucket be filled on an inventory update.

Here is the example under both versions. The tank holds 1000, waterStored is 300 and the run needs 500. Today one bucket gives 1300, above the tank size, and the run leaves 800. Under the new rule the bucket is taken because 300 is below 500, the level is capped at 1000, and the run leaves 500. In the top-up example the tank is 2000, holds 1500 and has three buckets. 1500 plus 1000 exceeds 2000 and 1500 is not short of zero, so TryUseBucket takes nothing and all three buckets stay in the slot.

A recipe can need more than the tank holds. The loop then fills the tank to the maximum, the full-tank check refuses the next bucket, and ProcessPower returns false. The recipe never runs, but no bucket is burnt past a full tank and the water stays stored. A machine whose maxWaterStorage is zero or less is a misconfiguration. The full-tank check rejects it at once, so the loop cannot spin through the whole stack while the level stays at zero.

I keep CheckforWaterBucket as it is. It still decides which item IDs count and what goes back in their place. The loop can now call it a second time within one ProcessPower after the first bucket emptied the slot. TryUseBucket already calls it after inventory changes that can leave the fuel slot empty, so reading item.itemID on an empty slot is probably already safe. That still has to be checked once with a slot holding a single bucket. base.CheckPower may also call ProcessPower for a paused run. If so, the loop means a paused run can use more than one bucket to cover its requirement, which matches what the requirement asks for.

Saves written by the present code can already hold an overflowing or negative level. InitFromFile now clamps the loaded waterStored between 0 and maxWaterStorage. The stored format of SavableWateredMachine does not change. The record for this position is refreshed on the next write, because every water change writes into it. waterAtStartOfprocess is loaded unchanged. If it is above the tank size, the bar simply starts a resumed run from it, the same as today.

UpdateUI has two separate problems. First, elapsed time is not limited to the run. The Invoke of ProcessMachine and the processComplete flag are probably not set in the same frame, and a paused run can sit well past processLength, so the interpolation keeps going below waterStored. With a 10 s run from 1000 to 800 the drain rate is 20 per second. At 12 s today's bar shows 1000 minus 240, which is 760, below the real level. Once elapsed is clamped to the range from 0 to processLength, the bar stops at 800. Second, a processLength of zero makes the division produce infinity or NaN, and both the slider and the label show it. I treat a run without length like an idle machine, so the bar shows waterStored.

I also fold the duplicated branches of UpdateUI into one calculation of the value to show, followed by a single write to the bar and the label. The negative start time is still shifted by 1000 s together with the current time, as the existing comment describes. That keeps the elapsed difference the same as today for every input and changes nothing about how such times are handled. The worked example in the drain-rate comment still holds, since a 4 s point inside a 10 s run is not affected by the clamp.

The formatting of the level is currently inconsistent. The running branch prints maxWaterStorage with plain ToString, the idle branch with "0", and Interact prints waterStored with plain ToString. A level of 837.5 would read "837.5/2000MB" in the freshly opened panel, then "838/2000MB" a frame later. A small FormatWater helper now produces the "level/maxMB" text, with both numbers formatted with "0", and Interact and UpdateUI both use it. Users will notice this change: the label in a freshly opened panel is rounded like every other reading.

The 1000 per bucket becomes a named constant beside the water fields. The rule that compares against it and the addition then say what they mean. The amount stays exactly 1000, so the saved levels and the values the rest of the program expects are unchanged. CurrentEnergy still returns waterStored, and now that value stays between 0 and the tank size.

A test should pin down these cases. A full tank ignores buckets on inventory updates. A partly filled tank tops up only when a whole bucket fits. A run that needs more than one bucket consumes several and ends at a level that is not negative. The deadlock case with a 1000 tank at 300 and a 500 requirement still runs. A recipe needing more than the tank fails without using buckets beyond the maximum. A save holding 4500 loads as the tank size. The bar reads the final level once a run overruns its length, and reads waterStored when processLength is zero.

@@ -30,6 +30,14 @@
 		return waterStored;
 	}
 
+	/// <summary>
+	/// Formats a water amount against the tank size, in the same form wherever the level is shown.
+	/// </summary>
+	private string FormatWater(float water)
+	{
+		return water.ToString("0") + "/" + this.maxWaterStorage.ToString("0") + "MB";
+	}
+
 	public override void Init(MachineBase machineBase, PlayerController contRef)
 	{
 		WaterMachineBase machine = machineBase as WaterMachineBase;
@@ -56,7 +64,9 @@
 		// restored before base.InitFromFile, so the sprite check below sees the saved level.
 		SavableWateredMachine savableWateredMachine = GameManager.instance.LoadGame().savableBlocks.waterMachineDictionary[base.gameObject.layer - (int)LayerTypes.BACK_BLOCK][base.transform.position];
 		this.waterAtStartOfprocess = savableWateredMachine.waterAtStartOfprocess;
-		this.waterStored = savableWateredMachine.waterStored;
+		// Older saves can hold more water than the tank takes, or less than none, because buckets
+		// used to be taken regardless of room. The level is kept within the tank on load.
+		this.waterStored = Mathf.Clamp(savableWateredMachine.waterStored, 0f, this.maxWaterStorage);
 		base.InitFromFile(machineBase, contRef);
 		if (!this.processing && this.HasWater())
 		{
@@ -88,75 +98,76 @@
 	protected override void UpdateUI()
 	{
 		base.UpdateUI();
-		if (this.processing && !this.processComplete)
+		// When idle, once the run is complete, or when the run has no length, the bar shows the
+		// stored water directly.
+		float shownWater = this.waterStored;
+		if (this.processing && !this.processComplete && this.processLength > 0f)
 		{
 			float now = Time.time;
+			float startTime = this.processStartTime;
+			// A negative start time is shifted, together with the current time, by the same 1000
+			// s. The elapsed time is the difference between the two.
+			if (startTime < 0f)
+			{
+				startTime += 1000f;
+				now += 1000f;
+			}
+			// The elapsed time is capped at the run length, so the bar stops at the new level
+			// instead of draining past it while the run waits to complete.
+			float elapsed = Mathf.Clamp(now - startTime, 0f, this.processLength);
 			// Water per second over the run. For example, starting at 1000 and deducting 200 over
 			// a 10 s run gives 20/s, so after 4 s the bar shows 1000 - 4 × 20 = 920.
 			float drainRate = (this.waterAtStartOfprocess - this.waterStored) / this.processLength;
-			// A negative start time is shifted, together with the current time, by the same 1000
-			// s. The elapsed time is the difference between the two.
-			if (this.processStartTime < 0f)
-			{
-				float shiftedStartTime = this.processStartTime + 1000f;
-				now += 1000f;
-				this.liquidBar.value = this.waterAtStartOfprocess - (now - shiftedStartTime) * drainRate;
-				this.liquidText.text = (this.waterAtStartOfprocess - (now - shiftedStartTime) * drainRate).ToString("0") + "/" + this.maxWaterStorage.ToString() + "MB";
-				return;
-			}
-			this.liquidBar.value = this.waterAtStartOfprocess - (now - this.processStartTime) * drainRate;
-			this.liquidText.text = (this.waterAtStartOfprocess - (now - this.processStartTime) * drainRate).ToString("0") + "/" + this.maxWaterStorage.ToString() + "MB";
-			return;
-		}
-		else
-		{
-			// When idle, or once the run is complete, the bar shows the stored water directly.
-			this.liquidBar.value = this.waterStored;
-			this.liquidText.text = this.waterStored.ToString("0") + "/" + this.maxWaterStorage.ToString("0") + "MB";
-		}
+			shownWater = this.waterAtStartOfprocess - elapsed * drainRate;
+		}
+		this.liquidBar.value = shownWater;
+		this.liquidText.text = this.FormatWater(shownWater);
 	}
 
 	protected override bool ProcessPower(float requiredWater)
 	{
-		if (this.HasWater())
-		{
-			// When there is water but less than required, or no water at all, one accepted fuel
-			// item is used to add 1000 units, and the method reports success. It returns false
-			// only when no such item is in the fuel slot.
-			if (this.waterStored < requiredWater)
-			{
-				if (this.CheckforWaterBucket())
-				{
-					this.waterStored += 1000f;
-					GameManager.instance.savedList.savableBlocks.waterMachineDictionary[base.gameObject.layer - (int)LayerTypes.BACK_BLOCK][base.transform.position].waterStored = this.waterStored;
-					return true;
-				}
+		// Buckets are used one at a time until the stored water covers the run. The method returns
+		// false when the fuel slot runs out of accepted items or the tank is full before the level
+		// is reached. Water added on the way is kept for later runs.
+		while (this.waterStored < requiredWater)
+		{
+			if (!this.RefillFromBucket(requiredWater))
+			{
 				return false;
 			}
-			else
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if (this.CheckforWaterBucket())
-			{
-				this.waterStored += 1000f;
-				GameManager.instance.savedList.savableBlocks.waterMachineDictionary[base.gameObject.layer - (int)LayerTypes.BACK_BLOCK][base.transform.position].waterStored = this.waterStored;
-				return true;
-			}
+		}
+		return true;
+	}
+
+	private void TryUseBucket()
+	{
+		// Topping up needs no water right now, so a bucket is only taken when it fits whole or the
+		// tank is empty.
+		this.RefillFromBucket(0f);
+	}
+
+	/// <summary>
+	/// Uses one accepted fuel item for a bucket of water, if the tank can take it.
+	/// </summary>
+	private bool RefillFromBucket(float neededWater)
+	{
+		if (this.waterStored >= this.maxWaterStorage)
+		{
 			return false;
 		}
-	}
-
-	private void TryUseBucket()
-	{
-		if (this.CheckforWaterBucket())
-		{
-			this.waterStored += 1000f;
-			GameManager.instance.savedList.savableBlocks.waterMachineDictionary[base.gameObject.layer - (int)LayerTypes.BACK_BLOCK][base.transform.position].waterStored = this.waterStored;
-		}
+		// A bucket that would overflow is only taken when the water is short of what is needed now,
+		// or the tank is empty. The level is then capped at the tank size and the rest is lost.
+		if (this.waterStored + waterPerBucket > this.maxWaterStorage && this.waterStored >= neededWater && this.HasWater())
+		{
+			return false;
+		}
+		if (!this.CheckforWaterBucket())
+		{
+			return false;
+		}
+		this.waterStored = Mathf.Min(this.waterStored + waterPerBucket, this.maxWaterStorage);
+		GameManager.instance.savedList.savableBlocks.waterMachineDictionary[base.gameObject.layer - (int)LayerTypes.BACK_BLOCK][base.transform.position].waterStored = this.waterStored;
+		return true;
 	}
 
 	private bool CheckforWaterBucket()
@@ -243,7 +254,7 @@
 		// Both must be set here before UpdateUI uses them.
 		this.liquidBar = this.ui.transform.GetChild(1).GetComponent<Slider>();
 		this.liquidText = this.liquidBar.transform.GetChild(2).GetComponent<Text>();
-		this.liquidText.text = this.waterStored.ToString() + "/" + this.maxWaterStorage.ToString() + "MB";
+		this.liquidText.text = this.FormatWater(this.waterStored);
 		this.liquidBar.maxValue = this.maxWaterStorage;
 		return false;
 	}
@@ -321,6 +332,8 @@
 
 	protected float waterUsedPerOperation;
 
+	private const float waterPerBucket = 1000f;
+
 	/// <summary>
 	/// This is the water level when the current run began, which is the top of the bar's drain.
 	/// </summary>
